The level-failed panel only offers two ways out: back to the level list or restart. A skip texture and a third button slot are already declared on the component, but nothing lays out, draws or handles a skip button. A player stuck on a level has no way forward except leaving to the menu. The panel should offer a skip button that moves straight on to the next scene, placed neatly beside the other two. When there is no next scene, or no skip artwork is assigned, the panel should look and behave exactly as it does now.

Today CalculateRects computes the backing panel, the caption and two square buttons. Their size is the scaled ITEMS_SIZE, and they sit on one row at a height that depends on the advertisement type. The two buttons are mirrored about the panel centre, scaleY(47) to each side. OnGUI draws the overlay, the caption and both buttons. Pressing the first loads scene 1. Pressing the second reloads Application.loadedLevel. Both do the same click sound, banner hiding and interstitial ad before loading.

The component already declares skipTexture and button3Rect, and a BUTTONS_SPACE constant of 94. None of them is used anywhere in these lines. The intent of a third "skip" action is plain, but it was never finished. As it stands, a player who fails a level can only retry or back out to the list.

The wanted behaviour is a third button, drawn with skipTexture, that loads the scene after the current one. The first question is when it should appear. Loading Application.loadedLevel + 1 on the last scene in the build would ask for a scene that does not exist. So the button should only exist when Application.loadedLevel + 1 is below Application.levelCount. Both come from UnityEngine, which the file already uses. I also want an unassigned skipTexture to mean "no skip button" rather than an invisible clickable square. That lets a scene opt out simply by leaving the field empty.

I will decide this once, in CalculateRects, and keep the result in a protected bool next to the rects. OnGUI can then just test that flag. Layout and drawing must agree. If OnGUI made its own decision, a two-button layout could end up with a skip button drawn on an unset button3Rect. The flag defaults to false, so a subclass that never calls CalculateRects keeps today's two-button panel. The scene check itself goes into a small protected method, HasNextLevel, so the rule lives in one place. HUD_Failed extends this class and calls CalculateRects, so a protected member is the natural level of access for it.

For the layout, I considered keeping the two existing rects where they are and tacking the third on to the right. That would leave the row off-centre on the panel. Instead, when the skip button is available, all three are laid out as one centred row. The middle button is centred on distance_x, so its left edge is distance_x minus half the item size. The outer buttons sit the scaled BUTTONS_SPACE away on each side. That constant is exactly the 94-unit inner gap the two-button layout already uses, so the spacing looks the same in both modes. The order stays levels, restart, skip: button1Rect and button2Rect keep their meaning and only move sideways. When the skip button is unavailable, the existing symmetric two-button formula is kept as it is. button3Rect is set to an empty rect so it never carries a stale value.

To check that the three-button row fits, I work in scaled units around the panel centre c. Today button1 spans c−235 to c−47 and button2 spans c+47 to c+235. In three-button mode the middle left edge is c−94. Button1 starts at c−94−94−188 = c−376 and ends at c−188. Button2 spans c−94 to c+94. Button3 starts at c+94+94 = c+188 and ends at c+376. The backing panel is scaleY(960) wide, so it reaches c±480, and the row fits with 104 scaled units to spare on each side. Vertically nothing changes, because all three use the same distance_y. That keeps the medium-ad and bottom-ad placement, and the unscaled AD_HEIGHT note in CalculateRects, correct.

In OnGUI the skip button follows the pattern of the existing buttons. It draws skipTexture into button3Rect and puts a transparent GUI.Button over it. On a press it plays the click, hides both banners, shows the ad and calls Application.LoadLevel with Application.loadedLevel + 1. I keep the same sequence as the other two buttons so skipping costs the player the same interstitial as retrying. Skipping should not become a way around the ad. I place the block after the restart texture is drawn, so the existing draw order of the first two buttons is untouched.

I deliberately leave out any record of the skip, such as unlocking the next level or storing progress. Nothing here touches saved data, and how progress is stored is probably handled elsewhere. Inventing a format would risk breaking it. The skip simply loads the next scene, as restart loads the current one.

Edge cases follow from the flag. On the last scene in the build, loadedLevel + 1 equals levelCount, so the comparison is false. The panel then keeps the exact two-button rects and draws no third button. With skipTexture null the result is the same. Scene 0 failing is not special, because the check only looks forward. The header comment describes two buttons and two destinations, and the comment above the button rects describes the two-button layout. The header now becomes false and the rect comment holds only for the two-button layout, so I rewrite the header and keep the rect comment for the two-button branch beside a new one for the three-button row.

Two cases are worth pinning down. In a build of five scenes with the failure on scene 2, skipAvailable is true, the three rects match the positions above, and pressing skip loads scene 3. On scene 4 of the same build, skipAvailable is false, button1Rect and button2Rect equal today's values exactly, button3Rect is empty, and no skip button is drawn. A test should also confirm that a null skipTexture gives the two-button layout even when a next scene exists.

Callers see no breaking change. CalculateRects keeps its name and signature, and the public texture fields and visible flag are unchanged. The existing rect fields keep their meaning. Only their horizontal positions shift when the skip button is present. The new flag and helper are additions that HUD_Failed can use or ignore.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws the level-failed panel. CalculateRects builds a centred backing panel, a
- * caption and two buttons whose height depends on the advertisement type. OnGUI draws them only
- * while visible is true. On a press it shows an ad and loads either scene 1 or the current scene
- * again.
+ * caption and a row of buttons whose height depends on the advertisement type: levels and restart,
+ * plus a skip button when a skip texture is assigned and the build has a scene after the current
+ * one. OnGUI draws them only while visible is true. On a press it shows an ad and loads scene 1,
+ * the current scene again, or the next scene.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	protected Rect button1Rect;
 	protected Rect button2Rect;
 	protected Rect button3Rect;
+	
+	// Set by CalculateRects: true when the skip button is laid out and drawn.
+	protected bool skipAvailable = false;
 
 	protected float starsY;
 	protected float buttonsY;
@@ -58,12 +62,37 @@
 			distance_y = Screen.height - Advertisement.AD_HEIGHT - item_size - 40;
 		}
     	
-        // The two buttons sit symmetrically about the panel centre, scaleY(47) to each side, so
-        // their inner edges are scaleY(94) apart.
-        button1Rect = new Rect(distance_x - item_size - Settings.scaleY(47), distance_y, item_size, item_size);
-        button2Rect = new Rect(distance_x + Settings.scaleY(47)       , distance_y, item_size, item_size);
+        skipAvailable = skipTexture != null && HasNextLevel();
+        
+        if (skipAvailable)
+        {
+            // Three buttons (levels, restart, skip) form one row centred on the panel, the middle
+            // one on the centre and the outer ones scaleY(BUTTONS_SPACE) away from it.
+            float space = Settings.scaleY(BUTTONS_SPACE);
+            float middle_x = distance_x - item_size / 2f;
+            
+            button1Rect = new Rect(middle_x - space - item_size, distance_y, item_size, item_size);
+            button2Rect = new Rect(middle_x                    , distance_y, item_size, item_size);
+            button3Rect = new Rect(middle_x + item_size + space, distance_y, item_size, item_size);
+        }
+        else
+        {
+            // The two buttons sit symmetrically about the panel centre, scaleY(47) to each side, so
+            // their inner edges are scaleY(94) apart.
+            button1Rect = new Rect(distance_x - item_size - Settings.scaleY(47), distance_y, item_size, item_size);
+            button2Rect = new Rect(distance_x + Settings.scaleY(47)       , distance_y, item_size, item_size);
+            button3Rect = new Rect(0, 0, 0, 0);
+        }
 	}
 	//CalculateRects
+	
+	
+	// True when the build contains a scene after the current one, so skipping has somewhere to go.
+	protected bool HasNextLevel()
+	{
+		return Application.loadedLevel + 1 < Application.levelCount;
+	}
+	//HasNextLevel
 	
 	
 	void Update ()
@@ -106,6 +135,21 @@
 		}
 		
 		GUI.DrawTexture(button2Rect, restartTexture);
+		
+		if (skipAvailable)
+		{
+			GUI.DrawTexture(button3Rect, skipTexture);
+			if (GUI.Button(button3Rect, ""))
+			{
+			    SoundClass.PlayClick();
+			    
+				Advertisement.HideBanner1();
+				Advertisement.HideBanner2();
+			    Advertisement.showAd();
+				
+			    Application.LoadLevel(Application.loadedLevel + 1);
+			}
+		}
 	}
 	//OnGUI
 }
